The bill collection can disagree with itself. Held as a plain IDictionary or DictionaryBase, it accepts adds, replacements, removals and clears that change its count and key lookup but not what enumeration, positions and the XML output show. Replacing an item by position can cause the same split when the new item's ID already belongs to another item, or when the old item was stored under a different key. Every write through the collection should leave both views agreeing. Objects that are not bills, and positional replacements that would duplicate an ID, should be refused with nothing changed.

The collection keeps its objects twice: in the hashtable inherited from DictionaryBase, which answers Count and lookups by key, and in an ArrayList reached through Values, which decides what the int indexer and enumeration return. Today each typed member is responsible for both. The single-item Add calls this.Dictionary.Add and then this.Values.Add; Remove, Clear and the string setter follow the same pairing by hand.

The weakness is that the pairing lives in the typed members and nowhere else. DictionaryBase implements IDictionary, and its own Clear is public, so anyone holding the object as either of those types reaches the hashtable without passing through any of that code. C# hiding does not help: the Clear declared here replaces the base one only for callers whose variable has this class as its type.

Take a collection with bills "A", "B" and "C". Calling Clear through a DictionaryBase variable empties the hashtable, so Count gives 0, but a foreach over the collection still yields three bills. The reverse happens with an IDictionary Add on an empty collection: Count gives 1, while index 0 throws because the list has nothing in it. Callers in the budget rules do test Count and then read position 0, so that second state is exactly the one that hurts them.

The int setter has a problem of its own, even for typed callers. With "A" at 0 and "B" at 1, assigning to position 0 a new bill whose RBId is "B" removes "A" from the hashtable, writes the list, and then overwrites the entry for "B". The list now holds two bills and the hashtable one. The second "B" can still be enumerated but not found by key, and Count is short by one.

A related case comes from the string setter, which stores value under whatever rbid it is given. After c["K1"] receives a bill whose RBId is "R9", assigning a bill "R5" to position 0 asks the hashtable to remove "R9", which is not there. "K1" stays behind, so Count becomes 2 with a single bill in the list. The setter assumes that the old object's current RBId is its key, and nothing in these lines guarantees that.

DictionaryBase already offers the right place to fix the first problem. It raises protected hooks around each write made through IDictionary, and the Dictionary property used by the typed members is that same interface. If the list is maintained in the hooks, typed and untyped callers share one path, and the typed members shrink to a single hashtable call. The alternative is to re-implement IDictionary on this class, which means restating every member of the interface and still leaves the base Clear reachable through a DictionaryBase variable. Dropping the hashtable and searching the list instead would make every key lookup linear. I prefer the hooks.

For insertion, OnInsertComplete runs once the hashtable has accepted the key, so the list gains only accepted objects, which is the guarantee the present ordering gives. A duplicate in the single-item Add still throws its existing exception before anything is written. In the bulk Add a repeated key still raises the hashtable's own ArgumentException, and the items copied before it remain in both stores.

Replacement needs more care. The indexer on IDictionary raises the set hooks for a new key as well as for an existing one, and the old value is null in the first case. The string setter permits a null value, so a null old value alone does not show that the key is new. I therefore do the work in OnSet, which runs before the hashtable changes, and ask whether the key is present, just as the current setter does. The only thing left after it is the hashtable assignment, and a null key has already been rejected by then, so I do not expect a failure between the two steps.

Removal currently uses ArrayList.Remove, which takes out the first element that Equals the target. If Regulatebills overrides Equals, which still has to be checked, that may be a different instance from the one stored under the key. OnRemoveComplete receives the exact instance, so I search by reference. The cost is the same linear walk. Removing an absent key remains harmless, since the search simply finds nothing if it is asked at all.

Since the hooks now carry untyped writes into the list, they could also carry an object of the wrong class there, and a foreach over Regulatebills would fail later, far from the cause. OnValidate runs before any write, so it refuses anything non-null that is not a Regulatebills with an ArgumentException. That is a new refusal, but only for IDictionary users, because the typed members cannot pass such an object. Null stays allowed, because the string setter takes it today.

The int setter cannot simply rely on the hooks: a remove followed by a set would take the old bill out of the list and append the new one at the end, losing the position. It works on InnerHashtable instead, which raises no hooks, and writes the list slot itself. Before writing, it reads the old item, finds the key that item is really stored under, and checks whether the new RBId belongs to some other entry. In the "A" and "B" example it now throws ArgumentException and leaves both bills where they were. In the "K1" example it finds "K1", drops it, and ends with Count 1 and one bill in the list.

Finding the real key is cheap in the ordinary case: the object's own RBId is tried first and accepted if it leads to the same instance. Only when that fails does it scan the entries. A null value assigned by position still throws NullReferenceException, but now before anything is written, where today the old entry is already gone and the slot already overwritten. An index outside the list still fails first, because the list is read before value is touched.

One limit remains. Code that writes straight into the ArrayList behind Values still bypasses the hashtable, since an ArrayList raises nothing. Closing that would mean handing out a different kind of list, and some caller probably depends on the present type. I leave it alone and word the comment on Count so that it promises agreement only for writes that go through the dictionary.

Tests should compare Count with the number of enumerated bills after Add, replacement, Remove and Clear, each done once through the typed members and once through IDictionary, with Clear also called through DictionaryBase. Replacing by key should keep the position, so setting "B" among "A", "B" and "C" leaves the new bill at index 1. The positional cases should cover the same ID, a fresh ID, an ID held elsewhere and an old item stored under a foreign key. The refusals should also assert that both stores are unchanged afterwards.

@@ -1,8 +1,11 @@
 /*
  * Stores Regulatebills objects keyed by RBId in the inherited DictionaryBase hashtable and,
  * alongside it, in an ArrayList that sets the order seen by the int indexer, enumeration and XML
- * output. Both Add overloads, Remove, Clear and both indexer setters write the two stores
- * together, while the Sort overloads reorder only the list. ReadXml builds one Regulatebills from
+ * output. The typed members write only the hashtable; the DictionaryBase hooks further down carry
+ * each write over to the list, so a caller that holds the collection as an IDictionary or a
+ * DictionaryBase keeps the two in step as well. The int indexer setter is the one member that
+ * writes both stores itself, because it has to keep the position. The Sort overloads reorder
+ * only the list. ReadXml builds one Regulatebills from
  * each child of the document root and adds it through the single-item Add. GetXml writes the list
  * under a Regulatebillss root, one element per item, including display-name elements that ReadXml
  * does not read.
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Created on first use by Values; holds the same objects as the dictionary, in insertion
-		/// order until a Sort call reorders it.
+		/// order until a Sort call reorders it. The DictionaryBase hooks maintain it, not the
+		/// members that add and remove.
 		/// </summary>
 		private ArrayList mValues;
 		/// <summary>
@@ -43,10 +47,8 @@
             {
                 throw new System.Exception("机构间调整的目标机构的口径不允许存在上下级关系！");
             }
+			// OnInsertComplete appends obj to the list once the dictionary has accepted it.
 			this.Dictionary.Add(obj.RBId,obj);
-			// The list append comes after the dictionary write, so the list only gains objects
-			// that the dictionary accepted.
-			this.Values.Add(obj);
 		}
 
 		/// <summary>
@@ -61,7 +63,6 @@
 			foreach(Regulatebills item in objs)
 			{
 				this.Dictionary.Add(item.RBId,item);
-				this.Values.Add(item);
 			}
 		}
 
@@ -99,9 +100,8 @@
 		/// <param name="rbid">业务ID;</param>
 		public void Remove(string rbid)
 		{
-			// The object is looked up through the dictionary so that the list removes the exact
-			// instance stored under rbid; ArrayList.Remove drops only the first Equals match.
-			this.Values.Remove(((Regulatebills)this.Dictionary[rbid]));
+			// An absent key is ignored. For a present one OnRemoveComplete receives the instance
+			// stored under rbid and takes that same instance out of the list.
 			this.Dictionary.Remove(rbid);
 		}
 
@@ -110,10 +110,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Both the hashtable and the list are emptied so that Count and enumeration stay in
-			// step.
+			// OnClearComplete empties the list, so Count and enumeration stay in step.
 			this.Dictionary.Clear();
-			this.Values.Clear();
 		}
 
 		/// <summary>
@@ -169,10 +167,9 @@
 			}
 			set
 			{
-				// Replaces the old object in Values at its position, or appends for a new key.
-				int i = this.Dictionary.Contains(rbid) ? this.Values.IndexOf(this.Dictionary[rbid]) : -1;
+				// OnSet puts value at the old object's position in the list, or appends it for a
+				// new key.
 				this.Dictionary[rbid] = value;
-				if (i >= 0) this.Values[i] = value; else this.Values.Add(value);
 			}
 		}
 
@@ -191,10 +188,23 @@
 			}
 			set
 			{
-				// Writes the list and moves the dictionary entry from the old object's key to the new one.
-				this.Dictionary.Remove(((Regulatebills)this.Values[i]).RBId);
+				// Everything that can fail comes first, so a refused value leaves both stores as
+				// they were.
+				object oldKey = this.KeyOf(this.Values[i]);
+				object newKey = value.RBId;
+				if (this.InnerHashtable.Contains(newKey) && !newKey.Equals(oldKey))
+				{
+					throw new System.ArgumentException("集合中的其他位置已存在相同ID的调整单！");
+				}
+
+				// InnerHashtable raises no hooks. Going through Dictionary here would take the old
+				// object out of the list and append the new one at the end, losing position i.
+				if (oldKey != null)
+				{
+					this.InnerHashtable.Remove(oldKey);
+				}
+				this.InnerHashtable[newKey] = value;
 				this.Values[i] = value;
-				this.Dictionary[value.RBId] = value;
 			}
 		}
 
@@ -205,8 +215,8 @@
 		{
 			get
 			{
-				// Count is the dictionary's; both Add methods, Remove, Clear and both indexer setters
-				// change the two stores together.
+				// Count is the dictionary's; the hooks below keep the list at the same length for
+				// every write that goes through the dictionary.
 				return this.Dictionary.Count;
 			}
 		}
@@ -218,6 +228,120 @@
 		{
 			return Values.GetEnumerator();
 		}
+
+		#region DictionaryBase 挂钩
+
+		/// <summary>
+		/// 写入前校验对象类型,集合中只允许存放Regulatebills对象;
+		/// </summary>
+		/// <param name="key">主键值;</param>
+		/// <param name="value">要校验的对象;</param>
+		protected override void OnValidate(object key, object value)
+		{
+			// Only IDictionary callers can pass another type. Without this check the object would
+			// reach the list and break a later foreach. Null passes, as the string indexer
+			// accepts it.
+			if (value != null && !(value is Regulatebills))
+			{
+				throw new System.ArgumentException("集合中只允许存放Regulatebills对象！", "value");
+			}
+		}
+
+		/// <summary>
+		/// 对象加入哈希表后,追加到列表末尾;
+		/// </summary>
+		/// <param name="key">主键值;</param>
+		/// <param name="value">已加入的对象;</param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			this.Values.Add(value);
+		}
+
+		/// <summary>
+		/// 通过主键赋值时,同步替换列表中的对象;新主键则追加到列表末尾;
+		/// </summary>
+		/// <param name="key">主键值;</param>
+		/// <param name="oldValue">原对象;新主键时为null;</param>
+		/// <param name="newValue">新对象;</param>
+		protected override void OnSet(object key, object oldValue, object newValue)
+		{
+			// This is done before the hashtable is written, because afterwards a new key can no
+			// longer be told from an existing key that held null.
+			int i = this.Dictionary.Contains(key) ? this.PositionOf(oldValue) : -1;
+			if (i >= 0)
+			{
+				this.Values[i] = newValue;
+			}
+			else
+			{
+				this.Values.Add(newValue);
+			}
+		}
+
+		/// <summary>
+		/// 对象从哈希表删除后,从列表中删除同一对象;
+		/// </summary>
+		/// <param name="key">主键值;</param>
+		/// <param name="value">已删除的对象;</param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			int i = this.PositionOf(value);
+			if (i >= 0)
+			{
+				this.Values.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// 哈希表清空后,清空列表;
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			this.Values.Clear();
+		}
+
+		/// <summary>
+		/// Finds the position of this very instance in the list, or -1. ArrayList.IndexOf compares
+		/// with Equals and could stop at a different object.
+		/// </summary>
+		private int PositionOf(object obj)
+		{
+			for (int i = 0; i < this.Values.Count; i++)
+			{
+				if (object.ReferenceEquals(this.Values[i], obj))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the key under which this very instance is stored, or null.
+		/// </summary>
+		private object KeyOf(object obj)
+		{
+			// Normally the key is the object's own RBId.
+			Regulatebills item = obj as Regulatebills;
+			if (item != null && item.RBId != null
+				&& object.ReferenceEquals(this.InnerHashtable[item.RBId], item))
+			{
+				return item.RBId;
+			}
+
+			// The string indexer can store an object under another key, and RBId can be changed
+			// after the object was added, so the entries are searched as well.
+			foreach(DictionaryEntry entry in this.InnerHashtable)
+			{
+				if (object.ReferenceEquals(entry.Value, obj))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 
 		#region IXmlSerialization 成员
 
